The crouch-and-rise pose that the boss makes before hops, shots and falls is spelled out by hand five times: in Fall, FallD, Destroy, Fire and StartJump. Each copy repeats the same body and leg moves, and Fall's documentation has to warn readers that the others repeat the pattern. Tuning the crouch depth or fixing a sign means five identical hand edits, and any copy can drift. The pose should be defined once and shared by every attack. Positions, amounts, timing and behaviour on both surfaces must stay exactly as they are today.

Today every attack that makes the boss dip does it the same way. It reads transform.position, adds Mathf.Sign(-deltaY) * 0.15f to y and writes it back. It then does the same for rightl and leftl in local space with Mathf.Sign(deltaY) * 0.15f. After a wait it reverses all three with the signs swapped. Fall, FallD, Fire and StartJump do the crouch, wait 0.4 s and rise in one run. Destroy crouches, waits 0.4 s, runs its barrage loop and only then rises. That makes five copies of an eighteen-line sequence. The only difference between them is which local variable names happen to be declared first.

The duplication is more than cosmetic. The summary on Fall describes the crouch and then adds that Fire, StartJump, FallD and Destroy repeat the pattern. That is documentation standing in for a shared definition. If someone changes the 0.15 depth in one copy, the body no longer returns to the same height after that attack, and the boss creeps across attacks. Nothing in the code would point at the mismatch. The pose is part of this class's own job of animating the spider, so it belongs in one place in this class.

I plan two small instance methods, Crouch and Rise. Each does in one frame exactly what the copies do today. Each attack then calls them around its existing waits. Both are plain methods rather than coroutines, because neither the crouch nor the rise yields. The 0.4 s pause stays in the calling coroutine, where it is now.

I considered folding the wait into a single coroutine that crouches, waits and rises. The callers could then yield on it with StartCoroutine_Auto. Destroy rules that out: its crouch and its rise are separated by the whole barrage, so it needs the two halves apart. A nested coroutine would also add a frame of delay where today there is none, and the task is to keep timing unchanged. Two separate calls keep every attack's schedule as it stands.

I also considered one signed helper, say a shift by +0.15 or −0.15 times the sign of deltaY for the body, and the opposite for the legs. It is tempting, but it is not equivalent. Mathf.Sign returns 1 for zero and for negative zero alike. With deltaY at 0, the current crouch therefore moves the body by +0.15 and the legs by +0.15, the same direction. A helper built on negating one sign would move the body by −0.15 instead. That case should never arise in play, but I would rather not change it silently. So Crouch and Rise keep the exact expressions Mathf.Sign(-deltaY) and Mathf.Sign(deltaY) in the same places they occupy now.

Inside the helpers I write each move as a single += of new Vector3(0f, value) on transform.position and on each leg's localPosition. The file already uses the two-argument Vector3 constructor for the ball spawn offset. Adding a vector whose x and z are zero leaves x and z as they were, so this is the same update as the read, modify and write-back form. The result is three lines per helper instead of nine.

Take deltaY = 10. Under the present lines Fire's crouch lowers the boss by 0.15 and raises each leg's local y by 0.15. After 0.4 s it raises the boss by 0.15 and lowers each leg by 0.15, ending where it started. Under the new lines, Crouch adds (0, −0.15) to the body and (0, 0.15) to each leg, and Rise adds the opposites. Positions and timings are identical. With deltaY = −10, as when the boss rests on the other surface, the current code raises the body by 0.15 and lowers the legs by 0.15 on the crouch. Crouch does the same, because it evaluates the same sign expressions.

Fall and FallD need one extra adjustment. After the rise, both mirror the eye and legs. The mirror code reuses the rightLegPosition and leftLegPosition variables that the crouch declared, assigning them afresh from localPosition. Once the crouch no longer declares them, the first assignment in each mirror must become a declaration. The mirror already rereads localPosition before negating y, so it sees the positions Rise just wrote. Mirroring behaves as before. The position variable has no other use in either method, and none in Destroy, Fire or StartJump after the pose code, so those declarations can simply go.

Fall's summary has to change, since its description of the crouch and its remark about the other methods would become misleading. The description moves to Crouch's own summary, which also names the five methods that use the pair. Rise gets a short summary saying it reverses Crouch. Fall's summary keeps its first sentence about crouching, rising, mirroring and setting fall. The summaries on FallD, Fire and StartJump describe their steps in terms of Fall's steps or of crouching, so they stay correct.

I put the two helpers just before Fall, the first method that uses them, so the pose is defined next to its first use. They are public virtual like every other method of the class, to keep the style uniform. A subclass could then adjust the pose, though nothing relies on that today.

The rest of the program is untouched. SpaceSpiderEye reads the static SpaceSpider.deltaX to decide which way to look, and SpaceSpiderDeath destroys the SpaceSpider game object by name. Neither depends on how the pose is coded. Crouch and Rise are new names and do not shadow anything the class inherits from MonoBehaviour. The class's own Destroy coroutine already shares its name with the static Object.Destroy, and this work does not touch that.

For ordering, each call sits exactly where its copy sat. In Fall and FallD the shelter check still comes before the crouch. In FallD the 0.2 s pause after the rise still comes before the mirror. In Destroy the crouch still follows the 0.8 s wait after CannonOut, and the rise still follows the last ball's 0.2 s pause. In Fire, both balls are still spawned before the crouch, and the 0.3 s wait and the shot count still follow the rise. In StartJump, FindPlayer, the jumping flag and the jump arc still follow the rise.

A play-mode test should pin down three things. First, with deltaY positive and then negative, Crouch moves the body and both legs by exactly the current amounts in the current directions, and Rise followed by Crouch restores them to the float. Second, after a full Fire, StartJump or Destroy sequence the body's world y and each leg's local y equal their starting values, since that is the property the duplication put at risk. Third, Fall and FallD still leave the legs mirrored, with local y and scale y negated relative to the start. That confirms the mirror sees the risen positions.

Nothing here changes a stored format or a serialized field. Crouch and Rise take no state of their own and serialize nothing. The inspector shows the same fields as before, so existing scenes with the boss configured keep working without touching them.

@@ -277,9 +277,28 @@
 	}
 
 	/// <summary>
-	/// Crouches, rises, mirrors eye and legs, then sets fall for Update. In the crouch, the body
-	/// moves 0.15 toward its current surface and both legs move 0.15 the other way in local space;
-	/// Fire, StartJump, FallD and Destroy repeat this pattern.
+	/// Moves the body 0.15 toward its current surface and both legs 0.15 the other way in local
+	/// space. Fall, FallD, Destroy, Fire and StartJump pair it with Rise.
+	/// </summary>
+	public virtual void Crouch()
+	{
+		transform.position += new Vector3(0f, Mathf.Sign(-deltaY) * 0.15f);
+		rightl.transform.localPosition += new Vector3(0f, Mathf.Sign(deltaY) * 0.15f);
+		leftl.transform.localPosition += new Vector3(0f, Mathf.Sign(deltaY) * 0.15f);
+	}
+
+	/// <summary>
+	/// Reverses Crouch, moving the body 0.15 away from its surface and the legs back by 0.15.
+	/// </summary>
+	public virtual void Rise()
+	{
+		transform.position += new Vector3(0f, Mathf.Sign(deltaY) * 0.15f);
+		rightl.transform.localPosition += new Vector3(0f, Mathf.Sign(-deltaY) * 0.15f);
+		leftl.transform.localPosition += new Vector3(0f, Mathf.Sign(-deltaY) * 0.15f);
+	}
+
+	/// <summary>
+	/// Crouches, rises, mirrors eye and legs, then sets fall for Update.
 	/// </summary>
 	public virtual IEnumerator Fall()
 	{
@@ -287,37 +306,21 @@
 		{
 			StartCoroutine_Auto(OpenShelter());
 		}
-		Vector3 position = transform.position;
-		position.y += Mathf.Sign(-deltaY) * 0.15f;
-		transform.position = position;
-		Vector3 rightLegPosition = rightl.transform.localPosition;
-		rightLegPosition.y += Mathf.Sign(deltaY) * 0.15f;
-		rightl.transform.localPosition = rightLegPosition;
-		Vector3 leftLegPosition = leftl.transform.localPosition;
-		leftLegPosition.y += Mathf.Sign(deltaY) * 0.15f;
-		leftl.transform.localPosition = leftLegPosition;
+		Crouch();
 		yield return new WaitForSeconds(0.4f);
-		position = transform.position;
-		position.y += Mathf.Sign(deltaY) * 0.15f;
-		transform.position = position;
-		rightLegPosition = rightl.transform.localPosition;
-		rightLegPosition.y += Mathf.Sign(-deltaY) * 0.15f;
-		rightl.transform.localPosition = rightLegPosition;
-		leftLegPosition = leftl.transform.localPosition;
-		leftLegPosition.y += Mathf.Sign(-deltaY) * 0.15f;
-		leftl.transform.localPosition = leftLegPosition;
+		Rise();
 		// Negating y in scale and local position mirrors the eye and legs across the local x axis,
 		// matching the inversion of deltaY on landing.
 		Vector3 eyeScale = eye.transform.localScale;
 		eyeScale.y = -eyeScale.y;
 		eye.transform.localScale = eyeScale;
-		rightLegPosition = rightl.transform.localPosition;
+		Vector3 rightLegPosition = rightl.transform.localPosition;
 		rightLegPosition.y = -rightLegPosition.y;
 		rightl.transform.localPosition = rightLegPosition;
 		Vector3 rightLegScale = rightl.transform.localScale;
 		rightLegScale.y = -rightLegScale.y;
 		rightl.transform.localScale = rightLegScale;
-		leftLegPosition = leftl.transform.localPosition;
+		Vector3 leftLegPosition = leftl.transform.localPosition;
 		leftLegPosition.y = -leftLegPosition.y;
 		leftl.transform.localPosition = leftLegPosition;
 		Vector3 leftLegScale = leftl.transform.localScale;
@@ -337,36 +340,20 @@
 		{
 			StartCoroutine_Auto(OpenShelter());
 		}
-		Vector3 position = transform.position;
-		position.y += Mathf.Sign(-deltaY) * 0.15f;
-		transform.position = position;
-		Vector3 rightLegPosition = rightl.transform.localPosition;
-		rightLegPosition.y += Mathf.Sign(deltaY) * 0.15f;
-		rightl.transform.localPosition = rightLegPosition;
-		Vector3 leftLegPosition = leftl.transform.localPosition;
-		leftLegPosition.y += Mathf.Sign(deltaY) * 0.15f;
-		leftl.transform.localPosition = leftLegPosition;
+		Crouch();
 		yield return new WaitForSeconds(0.4f);
-		position = transform.position;
-		position.y += Mathf.Sign(deltaY) * 0.15f;
-		transform.position = position;
-		rightLegPosition = rightl.transform.localPosition;
-		rightLegPosition.y += Mathf.Sign(-deltaY) * 0.15f;
-		rightl.transform.localPosition = rightLegPosition;
-		leftLegPosition = leftl.transform.localPosition;
-		leftLegPosition.y += Mathf.Sign(-deltaY) * 0.15f;
-		leftl.transform.localPosition = leftLegPosition;
+		Rise();
 		yield return new WaitForSeconds(0.2f);
 		Vector3 eyeScale = eye.transform.localScale;
 		eyeScale.y = -eyeScale.y;
 		eye.transform.localScale = eyeScale;
-		rightLegPosition = rightl.transform.localPosition;
+		Vector3 rightLegPosition = rightl.transform.localPosition;
 		rightLegPosition.y = -rightLegPosition.y;
 		rightl.transform.localPosition = rightLegPosition;
 		Vector3 rightLegScale = rightl.transform.localScale;
 		rightLegScale.y = -rightLegScale.y;
 		rightl.transform.localScale = rightLegScale;
-		leftLegPosition = leftl.transform.localPosition;
+		Vector3 leftLegPosition = leftl.transform.localPosition;
 		leftLegPosition.y = -leftLegPosition.y;
 		leftl.transform.localPosition = leftLegPosition;
 		Vector3 leftLegScale = leftl.transform.localScale;
@@ -400,15 +387,7 @@
 		yield return new WaitForSeconds(0.6f);
 		StartCoroutine_Auto(CannonOut());
 		yield return new WaitForSeconds(0.8f);
-		Vector3 position = transform.position;
-		position.y += Mathf.Sign(-deltaY) * 0.15f;
-		transform.position = position;
-		Vector3 rightLegPosition = rightl.transform.localPosition;
-		rightLegPosition.y += Mathf.Sign(deltaY) * 0.15f;
-		rightl.transform.localPosition = rightLegPosition;
-		Vector3 leftLegPosition = leftl.transform.localPosition;
-		leftLegPosition.y += Mathf.Sign(deltaY) * 0.15f;
-		leftl.transform.localPosition = leftLegPosition;
+		Crouch();
 		yield return new WaitForSeconds(0.4f);
 		// voltas is still 0 from NextAttack, so this spawns numeroDeVoltas × 2 balls; for example,
 		// 3 gives 6 balls, 0.2 s apart. Each ball appears 4 units along the sign of deltaY and is
@@ -420,15 +399,7 @@
 			voltas += 1f;
 			yield return new WaitForSeconds(0.2f);
 		}
-		position = transform.position;
-		position.y += Mathf.Sign(deltaY) * 0.15f;
-		transform.position = position;
-		rightLegPosition = rightl.transform.localPosition;
-		rightLegPosition.y += Mathf.Sign(-deltaY) * 0.15f;
-		rightl.transform.localPosition = rightLegPosition;
-		leftLegPosition = leftl.transform.localPosition;
-		leftLegPosition.y += Mathf.Sign(-deltaY) * 0.15f;
-		leftl.transform.localPosition = leftLegPosition;
+		Rise();
 		yield return new WaitForSeconds(0.2f);
 		// Undoes the barrage pose. The shelter is closed only when deltaY is positive, keeping the
 		// shelter rule noted in Update.
@@ -529,25 +500,9 @@
 		((ThunderBall)thunderBallAtual.GetComponent(typeof(ThunderBall))).deltaY = -Mathf.Sign(deltaY) * 10f;
 		thunderBallAtual = (GameObject)Instantiate(thunderBall, transform.position + new Vector3(0f, Mathf.Sign(deltaY) * 4f), transform.rotation);
 		((ThunderBall)thunderBallAtual.GetComponent(typeof(ThunderBall))).deltaY = Mathf.Sign(deltaY) * 10f;
-		Vector3 position = transform.position;
-		position.y += Mathf.Sign(-deltaY) * 0.15f;
-		transform.position = position;
-		Vector3 rightLegPosition = rightl.transform.localPosition;
-		rightLegPosition.y += Mathf.Sign(deltaY) * 0.15f;
-		rightl.transform.localPosition = rightLegPosition;
-		Vector3 leftLegPosition = leftl.transform.localPosition;
-		leftLegPosition.y += Mathf.Sign(deltaY) * 0.15f;
-		leftl.transform.localPosition = leftLegPosition;
+		Crouch();
 		yield return new WaitForSeconds(0.4f);
-		position = transform.position;
-		position.y += Mathf.Sign(deltaY) * 0.15f;
-		transform.position = position;
-		rightLegPosition = rightl.transform.localPosition;
-		rightLegPosition.y += Mathf.Sign(-deltaY) * 0.15f;
-		rightl.transform.localPosition = rightLegPosition;
-		leftLegPosition = leftl.transform.localPosition;
-		leftLegPosition.y += Mathf.Sign(-deltaY) * 0.15f;
-		leftl.transform.localPosition = leftLegPosition;
+		Rise();
 		yield return new WaitForSeconds(0.3f);
 		voltas += 1f;
 		// Hop arc: jumpDeltaY is deltaY for 0.2 s, half that for 0.15 s, minus a quarter for 0.2
@@ -598,25 +553,9 @@
 			yield break;
 		}
 		yield return new WaitForSeconds(0.4f);
-		Vector3 position = transform.position;
-		position.y += Mathf.Sign(-deltaY) * 0.15f;
-		transform.position = position;
-		Vector3 rightLegPosition = rightl.transform.localPosition;
-		rightLegPosition.y += Mathf.Sign(deltaY) * 0.15f;
-		rightl.transform.localPosition = rightLegPosition;
-		Vector3 leftLegPosition = leftl.transform.localPosition;
-		leftLegPosition.y += Mathf.Sign(deltaY) * 0.15f;
-		leftl.transform.localPosition = leftLegPosition;
+		Crouch();
 		yield return new WaitForSeconds(0.4f);
-		position = transform.position;
-		position.y += Mathf.Sign(deltaY) * 0.15f;
-		transform.position = position;
-		rightLegPosition = rightl.transform.localPosition;
-		rightLegPosition.y += Mathf.Sign(-deltaY) * 0.15f;
-		rightl.transform.localPosition = rightLegPosition;
-		leftLegPosition = leftl.transform.localPosition;
-		leftLegPosition.y += Mathf.Sign(-deltaY) * 0.15f;
-		leftl.transform.localPosition = leftLegPosition;
+		Rise();
 		FindPlayer();
 		jumping = true;
 		eyeAnim.look = true;
